Connecting through the core mishandles several server address forms. A bracketed IPv6 address with a port, such as "[::1]:8080", gets no port, and the whole string, brackets included, is sent as the host name. Negative or out-of-range ports like "srv:-1" or "srv:70000" pass straight through. Malformed input like "srv:x" or "srv:" becomes a bogus host name. Addresses should be parsed properly: host, host:port, bare IPv6, and bracketed IPv6 with or without a port. Bad addresses should be refused with a logged error. The UI needs a way to check an address before connecting and to read back the port in use.

OpenConnection splits its host address on every ':' and only accepts a port when exactly two pieces come out and the second parses with Int32.TryParse. In every other case the whole string becomes the host and the port stays 0. Its own comment says so: "srv:8080" gives "srv" and 8080, and "srv:x" stays "srv:x". The parse result then goes into loginInfo.HostName and into msgSender.OpenConnection together with the port.

That simple split breaks down in several ways.

IPv6 is the clearest case. "[::1]:8080" splits into "[", "", "1]" and "8080". That is four pieces, so the length-two test fails. The host becomes the literal "[::1]:8080" and the port is 0, so the port the user typed is silently dropped and the host string is not something a resolver will accept. A bare IPv6 address like "fe80::1" also has more than two pieces and ends up as the whole string with port 0. That result happens to be correct, but only by accident.

The port check is also too loose. Int32.TryParse with default styles accepts a leading sign and surrounding white space, so "srv:-1" yields host "srv" and port -1. "srv:70000" yields port 70000, which no TCP endpoint can have. Nothing checks the range before the value reaches the sender.

Malformed input is never refused. "srv:x" and "srv:" both fall back to the whole string as the host name. The core then tries to connect to a host literally called "srv:" and fails somewhere deeper, far from the input that caused it. A null address throws a NullReferenceException inside the try. The catch logs it as a bare exception with no hint that the address was the problem.

What I want is one parser with clear rules that OpenConnection uses, and that the UI can call to validate user input before it ever reaches OpenConnection. The parser has to be public and static, because the UI may want to validate before any core exists. It follows the Try pattern: a bool result and two out values for host and port. A helper that throws would not fit, since every other error path in this class logs rather than throws.

The accepted forms are a plain host, host:port, a bare IPv6 address, and a bracketed IPv6 address with or without ":port". Surrounding white space is trimmed first. That fixes inputs like " srv:8080", which today give the host " srv" with a leading space. The forms are told apart structurally. A leading '[' means bracketed IPv6: the text up to ']' is the address, and what follows must be empty or start with ':'. No colon means a plain host. Exactly one colon means host:port. More than one colon without brackets is only legal for a bare IPv6 address, which cannot carry a port. For that case, and for the inside of the brackets, I use System.Net.IPAddress.TryParse. For brackets I also require the address family to be InterNetworkV6, so "[10.0.0.1]:80" is not accepted as IPv6 syntax. I fully qualify the System.Net types instead of importing the namespace, so no new names land next to this file's own imports.

When a port is given it must be digits only: NumberStyles.None with the invariant culture. It must also lie between 1 and 65535. That rejects "srv:-1", "srv:+80", "srv: 80", "srv:" and "srv:70000". When no port is given, the result is 0, which is what OpenConnection passes today in that case, so the sender sees the same value it always has for port-less addresses. An explicit ":0" is now rejected. I am fine with that: it never meant anything different from leaving the port off. The host part must not be empty and must not contain white space, so "[]:80" and ":80" fail too. On failure both out values are reset, to an empty host and port 0, so a careless caller never sees half-parsed data.

In OpenConnection the parse stays where it is, before the initialization check. A rejected address is logged as an error naming the address and the method returns. That keeps the method's contract that errors are logged, not thrown, and no connection attempt is made. A null address now goes down this logged path instead of the exception path. The values stored in loginInfo are the parsed host, so "[::1]:8080" stores "::1" rather than the bracketed string. The rest of the method is unchanged: the password defaulting, the other loginInfo fields, and the call order into msgSender.

LoginInfo keeps the host but nothing visible keeps the port, so the UI cannot show which port a connection used. I add a read-only ConnectionPort property backed by a volatile field, matching how this class marks other state read across threads. OpenConnection sets it just before handing off to msgSender, inside the initialized branch. So it always describes the last attempt that actually reached the sender, and stays 0 before any attempt. The comment above the parse is rewritten to describe the new behaviour, since "srv:x stays srv:x" would become false.

I also considered keeping the old fallback, where any unparseable address becomes the host, and only adding the bracket case on top. That keeps the silent-bogus-host behaviour that causes the confusing failures, and it leaves the UI with nothing to validate against. Another option was to keep the split on ':' and special-case the piece counts. That gets unreadable fast once brackets and bare IPv6 both have to work. Reading the structure of the string directly is clearer and easier to test.

Here is how two inputs behave. "[::1]:8080" today gives host "[::1]:8080" and port 0; afterwards it gives host "::1" and port 8080, and ConnectionPort reads 8080 once the attempt is made. "srv:x" today gives host "srv:x" and port 0 and goes on to the sender; afterwards TryParseHostAddress returns false, OpenConnection logs "Invalid server address:srv:x", and nothing is sent. Plain "srv:8080" and "srv" behave exactly as before.

Tests should pin these cases down. Accepted: plain host, host:port, bare IPv6, bracketed IPv6 with and without a port, and trimming. Rejected: empty, null and white space, a missing ']', text after ']' that does not start with ':', a non-IPv6 address in brackets, several colons that are not an IPv6 address, an empty host, and white space inside the host. For ports: values 0, 1, 65535 and 65536, signs, and inner spaces. Tests should also check that the out values are empty and 0 after a failure.

Two things still need checking: that the sender resolves an unbracketed IPv6 literal correctly, which it very probably does through the normal socket APIs, and that no caller relies on "srv:x" reaching the server as a host name. The latter is unlikely to be intended.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 using SelreVel.Core.API;
 using SelreVel.Core.API.Util;
 using SelreVel.IO;
@@ -48,6 +49,13 @@
         private const string COLORRULE_DIR = "Color Rules";
         private const string IMPORT_DIR = "Import";
         private const string INSTALL_FILENAME = "selrevel.InstallState";
+        /// <summary>
+        /// Port reported for a server address that names no port. The sender has always been
+        /// given 0 in that case.
+        /// </summary>
+        private const int NO_PORT = 0;
+        private const int MIN_SERVER_PORT = 1;
+        private const int MAX_SERVER_PORT = 65535;
 
         private static string helpFileFullName;
 
@@ -65,6 +73,11 @@
         private string importDir;
         private bool flexMtab;
         private bool flexLargeVol;
+        /// <summary>
+        /// Port of the last connection attempt handed to the sender. Volatile because the UI
+        /// reads it from other threads.
+        /// </summary>
+        private volatile int connectionPort = NO_PORT;
 
         //....global information
         private GlobalConfig globalConfig;
@@ -627,16 +640,34 @@
             }
         }
 
+        /// <summary>
+        /// The port of the last connection attempt that reached the sender. It is 0 before any
+        /// attempt, and when the address of that attempt named no port.
+        /// </summary>
+        public int ConnectionPort
+        {
+            get
+            {
+                return connectionPort;
+            }
+        }
+
 
         public void OpenConnection(string hostAddr, string login, string password, string newPassword, bool useWebServiceConnection)
         {
             try
             {
-                int port = 0;
-                string[] hostArr = hostAddr.Split(':');
-                // "srv:8080" gives host "srv" and port 8080. Without a numeric port, the whole
-                // string is the host and the port is 0, so "srv:x" stays "srv:x".
-                string hostName = (hostArr.Length == 2) && Int32.TryParse(hostArr[1], out port) ? hostArr[0] : hostAddr;
+                int port;
+                string hostName;
+                // "srv:8080" gives host "srv" and port 8080, and "[::1]:8080" gives host "::1" and
+                // port 8080. An address without a port, such as "srv" or "fe80::1", gives port 0.
+                // An address TryParseHostAddress rejects, such as "srv:x" or "srv:70000", is logged
+                // and no connection is attempted.
+                if (!TryParseHostAddress(hostAddr, out hostName, out port))
+                {
+                    log.Error("Invalid server address:" + hostAddr);
+                    return;
+                }
 
                 log.Debug("Check open connection");
                 // Does nothing before initialization completes. Errors are logged, not thrown.
@@ -653,6 +684,7 @@
                     loginInfo.Password = password;
                     loginInfo.HostName = hostName;
                     loginInfo.NewPassword = newPassword;
+                    connectionPort = port;
                     msgSender.OpenConnection(login, password, hostName, useWebServiceConnection, port);
                 }
             }
@@ -660,6 +692,105 @@
             {
                 log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Splits a server address into host and port. The accepted forms are "host",
+        /// "host:port", a bare IPv6 address such as "fe80::1", and a bracketed IPv6 address with
+        /// or without a port, such as "[::1]" or "[::1]:8080". Surrounding white space is ignored.
+        /// A given port must be digits only and lie between 1 and 65535. Without a port, the
+        /// port is 0. For anything else it returns false, with an empty host and port 0.
+        /// </summary>
+        public static bool TryParseHostAddress(string hostAddr, out string hostName, out int port)
+        {
+            hostName = string.Empty;
+            port = NO_PORT;
+
+            if (string.IsNullOrWhiteSpace(hostAddr))
+            {
+                return false;
+            }
+
+            string address = hostAddr.Trim();
+            string host;
+            string portText = null;
+
+            if (address[0] == '[')
+            {
+                // Bracketed IPv6: "[addr]" or "[addr]:port".
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = address.Substring(1, close - 1);
+                string rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+                System.Net.IPAddress ipv6;
+                if (!System.Net.IPAddress.TryParse(host, out ipv6) ||
+                    ipv6.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int firstColon = address.IndexOf(':');
+                int lastColon = address.LastIndexOf(':');
+                if (firstColon < 0)
+                {
+                    host = address;
+                }
+                else if (firstColon == lastColon)
+                {
+                    host = address.Substring(0, firstColon);
+                    portText = address.Substring(firstColon + 1);
+                }
+                else
+                {
+                    // Several colons without brackets can only be a bare IPv6 address, which
+                    // carries no port.
+                    System.Net.IPAddress ipv6;
+                    if (!System.Net.IPAddress.TryParse(address, out ipv6))
+                    {
+                        return false;
+                    }
+                    host = address;
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            foreach (char ch in host)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return false;
+                }
+            }
+
+            int parsedPort = NO_PORT;
+            if (portText != null)
+            {
+                if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+                    parsedPort < MIN_SERVER_PORT || parsedPort > MAX_SERVER_PORT)
+                {
+                    return false;
+                }
+            }
+
+            hostName = host;
+            port = parsedPort;
+            return true;
         }
 
         // Call from Core thread's DQ
